Setting Total on either upgrade-member row type silently keeps the old value when the new amount is numerically equal but has a different number of decimal places. Total should always return exactly what was last assigned, so that formatted amounts match what the caller set.

Both Total setters compare the stored amount with the incoming one and assign only when they differ. The comparison uses == on the two GetValueOrDefault results plus a HasValue check. Decimal equality looks only at the numeric value, but a decimal also carries its scale, and ToString shows it. Two amounts can therefore count as unchanged and still not be interchangeable, and in that case the setter drops the assignment without any sign to the caller.

Take a row whose Total is 5.0000m and assign 5m. Today 5 equals 5.0000 and both have a value, so unchanged is true, the field stays at 5.0000m, and formatting it with the invariant culture gives "5.0000". With a plain assignment the field becomes 5m and the same call gives "5". Going from null to 0 works today because HasValue differs, and it still ends with 0 stored.

I could extend the comparison to cover the scale, for instance through decimal.GetBits, but the guard protects nothing. The only thing inside the if is the assignment itself, with no event or other side effect to suppress, so storing the same value again is harmless. Assigning unconditionally is shorter, is correct for every pair of values, and removes the need for comments explaining the null case. Both setters have the same flaw, so both should change together, otherwise the two row types would disagree about the same input.

The property type and the getter stay as they are. The scheduled role update calls GetUpgradeMembers and takes its result rows; it probably only reads them, so I expect no difference there. A test should assign 5m over 5.0000m on each type and check the formatted text or the bits, because an ordinary decimal equality assertion passes either way. It should also pin null to 0, 0 to null, and a plain change such as 5 to 7.

@@ -105,16 +105,7 @@
 			}
 			set
 			{
-                // Null and zero are kept apart: an old null and a new 0 share the default 0 but
-                // differ in HasValue, so the assignment still happens.
-                decimal? oldValue = this._Total;
-                decimal? newValue = value;
-                bool unchanged = (oldValue.GetValueOrDefault() == newValue.GetValueOrDefault()) && oldValue.HasValue == newValue.HasValue;
-
-                if (!unchanged)
-				{
-					this._Total = value;
-				}
+				this._Total = value;
 			}
 		}
 		
@@ -177,16 +168,7 @@
             }
             set
             {
-                decimal? oldValue = this._Total;
-                decimal? newValue = value;
-                // Uses the same null-aware comparison as the view's Total: 0.0000 replacing null
-                // counts as a change, while 5 replacing 5 is skipped.
-                bool unchanged = (oldValue.GetValueOrDefault() == newValue.GetValueOrDefault()) && oldValue.HasValue == newValue.HasValue;
-
-                if (!unchanged)
-                {
-                    this._Total = value;
-                }
+                this._Total = value;
             }
         }
 
